The insights tests spell out the same request plumbing over and over. Every insight and testimonial call rebuilds its "?LoginUserId=" suffix by hand. Every refusal check repeats the same cast-and-index dance to reach ErrorMessage. The total counts, the title projections and the testimonial lookups are each written out again at every use. The assertions end up buried in that noise, and a slip in one hand-built URL would go unnoticed. I want the tests to read as what they check while sending exactly the same requests and asserting exactly the same things as today.

Each test in this class talks to the API through `api.Post`, `api.Get` and `api.GetPage`. Almost every call carries the same extra baggage. Posts made as the test user interpolate `?LoginUserId={user}` into the path. The insight `Add` URL, the `Update` URL used three times, the testimonial add URL inside the loop and again for the duplicate, and the testimonial update URL all repeat that suffix. The delete call appends it after its own parameter with an `&`.

The refusal checks also share one shape. Each is `(string)(await api.Post(...))["ErrorMessage"]`, or the `Get` equivalent, wrapped in an `Assert.Equal`. Four such checks post and one gets. The parentheses around the await and the cast push the message and the URL far apart on long lines. The actual point, which message comes back for which request, is hard to pick out.

Three more patterns repeat. Counting through `(await api.GetPage(...)).TotalCount` happens twice. Projecting rows to their `InsightTitle` happens for the category page and for the past list. Finding a single testimonial by searching the first page of 5 and calling `Rows.Single()` is written out twice, for asha and for ben, with only the search text differing.

The cleanest fix is a handful of private helpers beside `AddInsight`, which already sets the pattern of a small expression-bodied helper with a doc comment. The base helper is `AsUser`. It takes a path and appends `LoginUserId={user}`, joined by `?` when the path has no query yet and by `&` when it does. Everything that posts as the user goes through it except the testimonial delete, `AddInsight` included.

On top of that sit `PostError` and `GetError`. `PostError` posts a body as the user and answers the `ErrorMessage` string. `GetError` does the same for a plain get. `CountOf` answers a paged get's `TotalCount`. `TitlesOf` maps rows to titles. `FindTestimonial` does the search-and-single lookup.

I considered a more ambitious approach. One option is a generic wrapper that takes the awaited call itself and picks a field out of the reply. That would need to name whatever type `api.Post` and `api.Get` return, and the test only ever indexes it. Keeping each helper to a path and a body means I only lean on what the file already does with those replies: index them with a string and cast the result.

The one type I do name is `Newtonsoft.Json.Linq.JToken`. `AddInsight` already returns it from `DataOf()`, so it is established here. `TitlesOf` takes an `IEnumerable<JToken>`. That fits `past`, which is a `DataOf()` result, and a `JToken` enumerates its children as `JToken`. It probably also fits the page rows from `GetPage`, because the code indexes them by string and elsewhere casts them to `long`, exactly as it does with `JToken`. The same reasoning lets `FindTestimonial` return `JToken`. The asha row is then assigned a string name and posted back, which a `JToken` supports.

`IEnumerable<string>` as a return type needs `System.Collections.Generic`, so that using joins the existing `System` and `System.Linq` ones.

The key property is that the wire requests stay identical. Take a user id of 3. `AsUser("/api/Insights/Update")` gives `/api/Insights/Update?LoginUserId=3`, which is exactly what the interpolated string produced. `AsUser($"/api/Insights/Delete?InsightId={insight["InsightID"]}")` with an id of 7 gives `/api/Insights/Delete?InsightId=7&LoginUserId=3`. That matches the old `Delete?InsightId=7&LoginUserId=3` character for character, because the path already holds a `?` and the helper joins with `&`.

The testimonial delete is the one place I leave alone. Its URL spells the parameter `LoginUserID` and puts it first, before `TestimonialId`. Routing it through `AsUser` would reorder the query and change the spelling. Model binding probably treats those the same, but that would still change the request this test sends, and nothing here asks for that.

`CountOf` returns `long` so it covers `TotalCount` whether that is an `int` or a `long`. The assertions compare it with the literals 1 and 6. xUnit's generic `Assert.Equal` then infers `long` for both sides, so the comparisons hold exactly as before.

The first test's `var (page, total)` deconstruction stays as it is. It needs both the rows and the total, and only its title projection moves to `TitlesOf`. Likewise `Assert.Equal(5, total)` is untouched.

The `GetInsightDataByUrl` calls that read data rather than errors also keep their inline form. There are only two of them, each with a different follow-up: one is used as a whole object, and one reads `InsightTitle`.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value. That covers "Insight not found." for the inactive draft, "wind-demand already exists." for the duplicate URL, and "Insight InsightTitle already exists." for the clashing title. It also covers the second "Insight not found." for the unknown id 9999 and " Name already exists." with its leading space. The ordered title lists for the category page and the past items are compared against the same arrays. `TitlesOf` preserves order because it is a plain `Select`, so "Solar five", "Solar four" and "Solar four", "Solar three", "Solar two" are still checked in sequence.

The ModifiedBy and CreatedBy tuple and the testimonial ModifiedBy check are unchanged apart from their URLs going through `AsUser`. The soft-delete follow-ups are untouched, as are the home-page bundle assertions.

The class header still describes the setup correctly: insights and testimonials still go through the API as the constructor's user, and that is now simply centralised. The doc comment on `AddInsight` remains accurate too, since the body it posts is unchanged. Each new helper gets a short summary in the same style, saying what it answers. That way a reader of an assertion such as `await PostError("/api/Insights/Add", ...)` can see at once that the call is made as the test user and that the message is being compared.

@@ -6,6 +6,7 @@
  * which still count it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ModelLayer.DatabaseModels;
@@ -28,7 +29,43 @@
         /// hyphens, so Solar five gets solar-five. Answers the saved insight.
         /// </summary>
         private async Task<Newtonsoft.Json.Linq.JToken> AddInsight(string title, long category, bool active = true)
-            => (await api.Post($"/api/Insights/Add?LoginUserId={user}", new { InsightTitle = title, InsightUrl = title.ToLower().Replace(' ', '-'), CategoryID = category, IsActive = active })).DataOf();
+            => (await api.Post(AsUser("/api/Insights/Add"), new { InsightTitle = title, InsightUrl = title.ToLower().Replace(' ', '-'), CategoryID = category, IsActive = active })).DataOf();
+
+        /// <summary>
+        /// Appends the constructor's user as LoginUserId, after a ? or an &amp; as the path needs.
+        /// </summary>
+        private string AsUser(string path)
+            => $"{path}{(path.Contains("?") ? "&" : "?")}LoginUserId={user}";
+
+        /// <summary>
+        /// Posts the body as the constructor's user and answers the ErrorMessage of the reply.
+        /// </summary>
+        private async Task<string> PostError(string path, object body)
+            => (string)(await api.Post(AsUser(path), body))["ErrorMessage"];
+
+        /// <summary>
+        /// Answers the ErrorMessage of a GET reply.
+        /// </summary>
+        private async Task<string> GetError(string path)
+            => (string)(await api.Get(path))["ErrorMessage"];
+
+        /// <summary>
+        /// Answers the total count of a paged GET, whatever page it asks for.
+        /// </summary>
+        private async Task<long> CountOf(string path)
+            => (await api.GetPage(path)).TotalCount;
+
+        /// <summary>
+        /// Answers the InsightTitle of each row, in the order given.
+        /// </summary>
+        private static IEnumerable<string> TitlesOf(IEnumerable<Newtonsoft.Json.Linq.JToken> rows)
+            => rows.Select(i => (string)i["InsightTitle"]);
+
+        /// <summary>
+        /// Searches testimonials for the text and answers the single row on the first page of 5.
+        /// </summary>
+        private async Task<Newtonsoft.Json.Linq.JToken> FindTestimonial(string text)
+            => (await api.GetPage($"/api/Testimonial/GetTestimonialData?SearchText={text}&PageNumber=1&PageSize=5")).Rows.Single();
 
         [Fact]
         public async Task InsightFoundByUrlByCategoryAndItsPastItems()
@@ -46,24 +83,24 @@
             var byUrl = (await api.Get("/api/Insights/GetInsightDataByUrl?Url=solar-five")).DataOf();
             Assert.Equal(((long)current["InsightID"], solar), ((long)byUrl["InsightID"], (long)byUrl["Category"]["CategoryId"]));
             // The inactive insight is not found by its URL.
-            Assert.Equal("Insight not found.", (string)(await api.Get("/api/Insights/GetInsightDataByUrl?Url=solar-draft"))["ErrorMessage"]);
+            Assert.Equal("Insight not found.", await GetError("/api/Insights/GetInsightDataByUrl?Url=solar-draft"));
 
             // Five active solar insights count in the total. Ordered by title ascending, the first
             // page of 2 is Solar five, then Solar four.
             var (page, total) = await api.GetPage($"/api/Insights/GetInsightsDataByCategoryId?CategoryId={solar}&PageNumber=1&PageSize=2&OrderBy=InsightTitle&OrderDir=asc");
             Assert.Equal(5, total);
-            Assert.Equal(new[] { "Solar five", "Solar four" }, page.Select(i => (string)i["InsightTitle"]));
-            Assert.Equal(1, (await api.GetPage($"/api/Insights/GetInsightsDataByCategoryId?CategoryId={health}&PageNumber=1&PageSize=10")).TotalCount);
+            Assert.Equal(new[] { "Solar five", "Solar four" }, TitlesOf(page));
+            Assert.Equal(1, await CountOf($"/api/Insights/GetInsightsDataByCategoryId?CategoryId={health}&PageNumber=1&PageSize=10"));
             // The general search counts six, the inactive draft included, and the upper-case text
             // still matches, so it ignores case.
-            Assert.Equal(6, (await api.GetPage("/api/Insights/GetInsightsData?SearchText=SOLAR&PageNumber=1&PageSize=1")).TotalCount);
+            Assert.Equal(6, await CountOf("/api/Insights/GetInsightsData?SearchText=SOLAR&PageNumber=1&PageSize=1"));
 
             // The created date is sent in round-trip format, escaped for the query string.
             var date = Uri.EscapeDataString(((DateTime)current["CreatedDate"]).ToString("o"));
             var past = (await api.Get($"/api/Insights/GetInsightPastList?currentItemId={current["InsightID"]}&CategoryId={solar}&currentItemCreatedDate={date}")).DataOf();
             // Past items leave out the current insight and the inactive draft, and come newest
             // first. Solar one, the oldest, is missing, so the list stops at three.
-            Assert.Equal(new[] { "Solar four", "Solar three", "Solar two" }, past.Select(i => (string)i["InsightTitle"]));
+            Assert.Equal(new[] { "Solar four", "Solar three", "Solar two" }, TitlesOf(past));
         }
 
         [Fact]
@@ -74,22 +111,22 @@
             await AddInsight("Wind supply", category);
             // A duplicate InsightUrl is refused even with a new title, and the URL itself opens
             // the message.
-            Assert.Equal("wind-demand already exists.", (string)(await api.Post($"/api/Insights/Add?LoginUserId={user}", new { InsightTitle = "Other", InsightUrl = "wind-demand", CategoryID = category }))["ErrorMessage"]);
+            Assert.Equal("wind-demand already exists.", await PostError("/api/Insights/Add", new { InsightTitle = "Other", InsightUrl = "wind-demand", CategoryID = category }));
 
             insight["InsightTitle"] = "Wind supply";
             // Update refuses a title that another insight already has.
-            Assert.Equal("Insight InsightTitle already exists.", (string)(await api.Post($"/api/Insights/Update?LoginUserId={user}", insight))["ErrorMessage"]);
+            Assert.Equal("Insight InsightTitle already exists.", await PostError("/api/Insights/Update", insight));
             insight["InsightTitle"] = "Wind orders";
             insight["InsightUrl"] = "wind-orders";
             // CreatedBy is posted as 0, yet the saved row still has the user as CreatedBy, so the
             // posted value does not overwrite it.
             insight["CreatedBy"] = 0;
-            var updated = (await api.Post($"/api/Insights/Update?LoginUserId={user}", insight)).DataOf();
+            var updated = (await api.Post(AsUser("/api/Insights/Update"), insight)).DataOf();
             Assert.Equal((user, user), ((long)updated["ModifiedBy"], (long)updated["CreatedBy"]));
             Assert.Equal("Wind orders", (string)(await api.Get("/api/Insights/GetInsightDataByUrl?Url=wind-orders")).DataOf()["InsightTitle"]);
-            Assert.Equal("Insight not found.", (string)(await api.Post($"/api/Insights/Update?LoginUserId={user}", new { InsightID = 9999, InsightTitle = "x", InsightUrl = "x" }))["ErrorMessage"]);
+            Assert.Equal("Insight not found.", await PostError("/api/Insights/Update", new { InsightID = 9999, InsightTitle = "x", InsightUrl = "x" }));
 
-            Assert.True((bool)(await api.Post($"/api/Insights/Delete?InsightId={insight["InsightID"]}&LoginUserId={user}"))["IsSuccess"]);
+            Assert.True((bool)(await api.Post(AsUser($"/api/Insights/Delete?InsightId={insight["InsightID"]}")))["IsSuccess"]);
             // After the soft delete, the lookup by id fails and List leaves the insight out.
             Assert.False((bool)(await api.Get($"/api/Insights/GetInsightsDataById?BlogID={insight["InsightID"]}"))["IsSuccess"]);
             Assert.DoesNotContain((await api.Get("/api/Insights/List")).DataOf(), i => (string)i["InsightTitle"] == "Wind orders");
@@ -109,15 +146,15 @@
             await AddInsight("Home insight", category);
 
             foreach (var name in new[] { "Asha", "Ben", "Chen", "Dana", "Eli", "Farah" })
-                await api.Post($"/api/Testimonial/AddTestimonial?LoginUserId={user}", new { Name = name });
+                await api.Post(AsUser("/api/Testimonial/AddTestimonial"), new { Name = name });
             // A repeated name is refused, with the message's leading space included.
-            Assert.Equal(" Name already exists.", (string)(await api.Post($"/api/Testimonial/AddTestimonial?LoginUserId={user}", new { Name = "Asha" }))["ErrorMessage"]);
-            var asha = (await api.GetPage("/api/Testimonial/GetTestimonialData?SearchText=asha&PageNumber=1&PageSize=5")).Rows.Single();
+            Assert.Equal(" Name already exists.", await PostError("/api/Testimonial/AddTestimonial", new { Name = "Asha" }));
+            var asha = await FindTestimonial("asha");
             asha["Name"] = "Asha K";
             // The row taken from the search page is posted back renamed, and the answer carries
             // the login user as ModifiedBy.
-            Assert.Equal(user, (long)(await api.Post($"/api/Testimonial/UpdateTestimonial?LoginUserId={user}", asha)).DataOf()["ModifiedBy"]);
-            var ben = (await api.GetPage("/api/Testimonial/GetTestimonialData?SearchText=ben&PageNumber=1&PageSize=5")).Rows.Single();
+            Assert.Equal(user, (long)(await api.Post(AsUser("/api/Testimonial/UpdateTestimonial"), asha)).DataOf()["ModifiedBy"]);
+            var ben = await FindTestimonial("ben");
             Assert.True((bool)(await api.Post($"/api/Testimonial/DeleteTestimonial?LoginUserID={user}&TestimonialId={ben["TestimonialId"]}"))["IsSuccess"]);
             // Six added minus the one deleted leaves five listed.
             Assert.Equal(5, (await api.Get("/api/Testimonial/ListOfTestimonial")).DataOf().Count());
